The card display spells out the same slot handling twice. Equipment icons and soul item icons are each built by their own near-identical block, and the normal card and the world boss card each carry their own copy of the loops that show or hide the slots. A change to how icons are set up or cleared has to be made in two places, and missing one leaves the two kinds of slot or card out of step. Please have each of these rules stated once, with both cards looking and behaving exactly as they do today.

The two icon getters, GetSlotIcon and GetSoulItemSlotIcon, do the same job on different arrays. When the cached entry is null, each picks a unique index, instantiates a prefab, parents it under _slotParent, sets the local position and scale, sends SetEventTrigger and SetUniqueIndex, hides the icon, and registers its transform with _objectCharacterViewer if that viewer has a FadeEffectRecursive. The real differences are few: the prefab path, the position array, the scale, the index range, and one extra message for soul items.

The second repetition is in SetBattleCharData and SetWorldBossBattleCharData. Both loop twice over the equipment slots and three times over the soul item slots. In both, an existing equipment icon is hidden. The only thing that varies is whether the _objectEquipSlots entries and the existing soul item icons are switched on or off: true for the normal card, false for the world boss card.

Nothing is wrong on screen today as far as these lines show; the weakness is maintenance. If someone adds a step to the creation of equipment icons and forgets soul items, the two rows drift apart without any compile error. Likewise, a change to the clearing loops made on one card only could leave an icon from the previous card showing on the other.

For creation I want one method that takes what varies, namely the prefab path, local position, local scale and unique index, and returns the icon after it has received its trigger and index. I call it CreateSlotIcon. The getters keep their null checks and their own arrays, so the caching stays where it is and still happens once per index.

The awkward part is SetBackGoundSacle. The soul item getter sends it between SetUniqueIndex and SetActive( false ). Unity does not deliver SendMessage to an inactive object, so if a single method created and hid the icon, that message would arrive too late and be silently lost. The comment there says SetSoulItemSlot sends the same message on every update, so the loss would probably never be seen, but I do not want to rest a refactor on that.

So I split the shared work in two. CreateSlotIcon stops while the icon is still active, and HideNewSlotIcon does the hiding and the fade registration. The equipment getter calls them back to back; the soul item getter sends its scale message in between. The alternative of passing an optional background scale, or a flag, would push a soul item concern into the shared method and make it harder to read than two short calls.

The index choice simplifies as well. For equipment the present code starts at 0 and switches to 1 when _slotIndex is 1, which is just the slot index as a uint. For soul items it starts at 2 and moves to 3 or 4, which is the slot index plus the number of equipment slots. I use _objectSlot.Length for that offset, since the comment above already describes the soul indices as continuing after the equipment ones.

With values: for equipment slot 1 the present branch sets uniqueIndex to 1, and (uint)_slotIndex is also 1. For soul item slot 2 the present branch gives 4, and the new expression is 2 + 2, again 4; soul item slot 0 gives 2 both ways. The cast matters because SendMessage boxes its argument. The value sent today is a uint, and CreateSlotIcon takes a uint parameter, so the receiver keeps getting the same type.

For the loops, I add ResetSlots with a single bool. It sets the two equipment slot objects to that value, always hides cached equipment icons, and sets cached soul item icons to that value. The normal card calls it with true and the world boss card with false. I turn the continue-on-null checks into plain non-null checks, which skip exactly the same entries.

Take a card that has shown a normal character with both equipment icons and all three soul item icons created, and is then given a world boss. Today the first loop switches off both _objectEquipSlots entries and both icons, and the second switches off the three soul item icons. ResetSlots( false ) ends in that same state. Going back to a normal character, ResetSlots( true ) turns the slot objects and soul item icons on and leaves the equipment icons hidden, which is what the present loops do.

I considered folding more into the reset, since both methods also close the tooltip and then store _charBattleData and _charBasic. Those are single statements that read clearly in place, and a method that took the character data as well would blur its purpose. I leave them, and the order of tooltip, slots, then data stays as it is.

There is one small ordering difference to be aware of. Today the cache entry is filled straight after Instantiate, before the position is read; with CreateSlotIcon the position is read first and the entry is filled on return. With position arrays of the proper length this makes no difference. If _posSlot were configured too short, the index error would still be raised, only before an icon exists instead of after. I see no reason to preserve a half-configured icon in the cache for that case.

Nothing public changes. The fields that the host code wires up, such as _objectEquipSlots with its two entries and _objectCharacterViewer, keep their names and types, and the existing tests that read _labelName and _labelTypeName are unaffected. The message names sent to the icons, odd spelling included, stay character for character, because the receivers are matched by string.

A test worth having would show a normal character, then a world boss, then a normal character again on one display, and check the active state of the slot objects and icons after each step. It should also pin the indices 0 to 4 as they come back through OnSelectTrigger, and check that a repeat call does not create a second icon for the same slot. Those are the points where a slip in sharing this code would show.

@@ -62,6 +62,20 @@
         _objectEventTrigger = _object;
     }
 
+    GameObject CreateSlotIcon( string _prefabPath, Vector3 _localPosition, Vector3 _localScale, uint _uniqueIndex )
+    {
+        // The icon is returned still active, so the caller can send it further messages before
+        // HideNewSlotIcon; an inactive object would not receive them.
+        GameObject _objectIcon = Instantiate( Resources.Load( _prefabPath, typeof( GameObject ) ), Vector3.zero, Quaternion.identity ) as GameObject;
+        Transform iconTransform = _objectIcon.transform;
+        iconTransform.parent = _slotParent;
+        iconTransform.localPosition = _localPosition;
+        iconTransform.localScale = _localScale;
+        _objectIcon.SendMessage( "SetEventTrigger", this.gameObject );
+        _objectIcon.SendMessage( "SetUniqueIndex", _uniqueIndex );
+        return _objectIcon;
+    }
+
     GameObject GetSlotIcon( int _slotIndex )
     {
         // Only the first call for an index instantiates; later calls return the cached icon, so
@@ -70,29 +84,8 @@
         {
             // Slot 0 sends unique index 0 and slot 1 sends 1; that index comes back through
             // OnSelectTrigger when the icon is selected.
-            uint uniqueIndex = 0;
-            if ( _slotIndex == 1 )
-            {
-                uniqueIndex = 1;
-            }
-
-            _objectSlot[ _slotIndex ] = Instantiate( Resources.Load( "Prefabs/Icon/EquipIcon", typeof( GameObject ) ), Vector3.zero, Quaternion.identity ) as GameObject;
-            Transform slotTransform = _objectSlot[ _slotIndex ].transform;
-            slotTransform.parent = _slotParent;
-            slotTransform.localPosition = _posSlot[ _slotIndex ];
-            slotTransform.localScale = _scaleSlot;
-            _objectSlot[ _slotIndex ].SendMessage( "SetEventTrigger", this.gameObject );
-            _objectSlot[ _slotIndex ].SendMessage( "SetUniqueIndex", uniqueIndex );
-            // The new icon starts hidden; SetSlot shows it only when the slot holds equipment
-            // found in the data.
-            _objectSlot[ _slotIndex ].SetActive( false );
-
-            // When the viewer fades recursively, the new child is registered with it so it fades
-            // with the rest of the card.
-            if ( _objectCharacterViewer.GetComponent<FadeEffectRecursive>() != null )
-            {
-                _objectCharacterViewer.SendMessage( @"GetAllChilds", slotTransform );
-            }
+            _objectSlot[ _slotIndex ] = CreateSlotIcon( "Prefabs/Icon/EquipIcon", _posSlot[ _slotIndex ], _scaleSlot, (uint)_slotIndex );
+            HideNewSlotIcon( _objectSlot[ _slotIndex ] );
         }
         return _objectSlot[ _slotIndex ];
     }
@@ -103,34 +96,26 @@
         {
             // Soul item slots 0, 1 and 2 get unique indices 2, 3 and 4, continuing after the two
             // equipment indices.
-            uint uniqueIndex = 2;
-            if ( _slotIndex == 1 )
-            {
-                uniqueIndex = 3;
-            }
-            else if ( _slotIndex == 2 )
-            {
-                uniqueIndex = 4;
-            }
-
-            _objectSoulItemSlot[ _slotIndex ] = Instantiate( Resources.Load( "Prefabs/Icon/SoulItemIcon", typeof( GameObject ) ), Vector3.zero, Quaternion.identity ) as GameObject;
-            Transform slotTransform = _objectSoulItemSlot[ _slotIndex ].transform;
-            slotTransform.parent = _slotParent;
-            slotTransform.localPosition = _posSoulItemSlot[ _slotIndex ];
-            slotTransform.localScale = _scaleSoulItemSlot;
-            _objectSoulItemSlot[ _slotIndex ].SendMessage( "SetEventTrigger", this.gameObject );
-            _objectSoulItemSlot[ _slotIndex ].SendMessage( "SetUniqueIndex", uniqueIndex );
+            _objectSoulItemSlot[ _slotIndex ] = CreateSlotIcon( "Prefabs/Icon/SoulItemIcon", _posSoulItemSlot[ _slotIndex ], _scaleSoulItemSlot, (uint)( _objectSlot.Length + _slotIndex ) );
             // The creation scale is sent here, but SetSoulItemSlot sends _scaleSoulItemBackground
             // with the same message on every update.
             _objectSoulItemSlot[ _slotIndex ].SendMessage( "SetBackGoundSacle", _scaleSoulItemSlot );
-            _objectSoulItemSlot[ _slotIndex ].SetActive( false );                      
-
-            if ( _objectCharacterViewer.GetComponent<FadeEffectRecursive>() != null ) 
-            {                
-                _objectCharacterViewer.SendMessage( @"GetAllChilds", slotTransform );
-            }
+            HideNewSlotIcon( _objectSoulItemSlot[ _slotIndex ] );
         }
         return _objectSoulItemSlot[ _slotIndex ];
+    }
+
+    void HideNewSlotIcon( GameObject _objectIcon )
+    {
+        // The new icon starts hidden; SetSlot and SetSoulItemSlot show it when they fill the slot.
+        _objectIcon.SetActive( false );
+
+        // When the viewer fades recursively, the new child is registered with it so it fades
+        // with the rest of the card.
+        if ( _objectCharacterViewer.GetComponent<FadeEffectRecursive>() != null )
+        {
+            _objectCharacterViewer.SendMessage( @"GetAllChilds", _objectIcon.transform );
+        }
     }
 
     //------------------------------------------------------------
@@ -153,27 +138,9 @@
         // Equipment icons are hidden before the slots are set, because SetSlot returns early for
         // an empty code and would leave the previous character's icon showing. _objectEquipSlots
         // needs at least two entries.
-        for ( int i = 0; i < 2; i++ )
-        {
-            _objectEquipSlots[ i ].SetActive( true );
-
-            if ( _objectSlot[ i ] == null )
-            {
-                continue;
-            }
-            _objectSlot[ i ].SetActive( false );
-        }
-
         // Only soul item icons that already exist are shown here; the three SetSoulItemSlot calls
         // below create any missing ones.
-        for ( int i = 0; i < 3; i++ )
-        {
-            if ( _objectSoulItemSlot[ i ] == null )
-            {
-                continue;
-            }
-            _objectSoulItemSlot[ i ].SetActive( true );
-        }
+        ResetSlots( true );
 
         _charBattleData = _charData;
         _charBasic = _charBattleData.GetChar();
@@ -205,25 +172,7 @@
     {
         CloseCheckTooltip();
 
-        for ( int i = 0; i < 2; i++ )
-        {
-            _objectEquipSlots[ i ].SetActive( false );
-
-            if ( _objectSlot[ i ] == null )
-            {
-                continue;
-            }
-            _objectSlot[ i ].SetActive( false );
-        }
-
-        for ( int i = 0; i < 3; i++ )
-        {
-            if ( _objectSoulItemSlot[ i ] == null )
-            {
-                continue;
-            }
-            _objectSoulItemSlot[ i ].SetActive( false );
-        }
+        ResetSlots( false );
 
         _charBattleData = _charData;
         _charBasic = _charBattleData.GetChar();
@@ -303,6 +252,29 @@
         _spriteStar.enabled = true;
         _spriteStar.spriteName = _iconFolder + _charBasic._star;
         _spriteStar.MakePixelPerfect();
+    }
+
+    void ResetSlots( bool _isShown )
+    {
+        // Equipment icons are hidden either way; _isShown applies to the equipment slot objects
+        // and to the soul item icons created so far.
+        for ( int i = 0; i < 2; i++ )
+        {
+            _objectEquipSlots[ i ].SetActive( _isShown );
+
+            if ( _objectSlot[ i ] != null )
+            {
+                _objectSlot[ i ].SetActive( false );
+            }
+        }
+
+        for ( int i = 0; i < 3; i++ )
+        {
+            if ( _objectSoulItemSlot[ i ] != null )
+            {
+                _objectSoulItemSlot[ i ].SetActive( _isShown );
+            }
+        }
     }
 
     void SetSlot( int _slotType, int _code )
